The beam tower loses its beam every time its target goes away. Even when another enemy is already in range, the arc goes dark and the tower waits out a full cooldown before it hurts anything, so against a group of weak enemies it spends much of its time idle. We want a per-tower setting that lets a lit beam carry straight on to the next enemy a limited number of times before it must cool down, and a way to make it weaker with each move. Towers that do not opt in must behave exactly as now.

When the tower has no target and something is in range, LateUpdate does two things in a row: it calls ClearLaser, then it calls SetTarget with the closest enemy. ClearLaser sets nextFire to the current time plus fireRate and, as the header says, hides the arc. The comment above those calls admits the consequence, which is that the new target is not hit until fireRate has passed.

For a tower whose selling point is continuous damage, that is an awkward fit. The beam does attackPower per second while it is lit, so its worth depends on how long it stays lit. A single tough enemy keeps it burning for a long stretch, while a string of fragile ones makes it pay a full cooldown after each kill. Nothing in the class lets a designer soften that.

Lowering fireRate is the obvious knob, but it is the wrong one. It shortens every cooldown, including the one a tower serves when its first enemy walks in, and it still blinks the arc off between enemies. Simply dropping the ClearLaser call is no better: the arc would stay lit on the shape it was given for the previous target while damage went to the new one, and the tower would never rest as long as enemies kept coming.

So I want the move to be an explicit, limited step. A tower gets a count, maxHandOvers, saying how many times one beam may move on, and a multiplier, handOverDamageScale, applied at each move. The count is what keeps the cooldown meaningful, and the multiplier gives a way to balance a long chain without touching attackPower, which also governs the first enemy.

The defaults have to be neutral. The scene builder constructs this tower by type and also has a case for it, so towers exist that will know nothing of the new settings. With maxHandOvers at 0, the check that handOversUsed is below it is false at 0, and LateUpdate takes the same ClearLaser and SetTarget calls in the same order as today. With the damage multiplier at 1, the extra factor in the TakeDamage call leaves the amount unchanged. A negative count also reads as off.

Take a tower with a fireRate of 2 whose target vanishes at time 10 with another enemy in range. Under the present lines nextFire becomes 12 and the second enemy takes nothing until after that. With maxHandOvers set to 2, the beam is lit and no moves are used, so at time 10 the tower takes the closest enemy, counts one move and relights the arc on it. nextFire is not touched, and damage resumes the next time the simulation update runs.

Continue that example with attackPower at 30, a frame rate of 60 and a multiplier of 0.5. The first enemy takes 0.5 per frame, as the existing comment works out. The second takes 0.25 and the third 0.125. When the third is lost, handOversUsed is 2, which is not below 2, so the old path runs: the arc is hidden, the cooldown starts, and the next beam begins at 0.5 again.

The hand-over should apply only to a beam that is really burning. A tower that has never fired has no arc, and a tower that is cooling down has a hidden one, so the test asks for both an existing arc and an active one before it looks at the count. Without that, an idle tower meeting its first enemy would skip its wait, which is a different change from the one wanted here.

The counter and the running multiplier belong to one beam, so they need a clear starting point. I reset them in Fire, because that is where a fresh beam begins, while the hand-over itself goes through CreateNewLaser directly and so does not wipe its own count. Resetting in ClearLaser would work too, but tying it to the start means that a beam ended by any other route still leads to a clean one.

For the arc itself I prefer to hide it and relight it within the same call rather than write a new shape onto an active arc. Reactivating the existing arc is what Fire already does according to the header, so the arc component goes through a sequence it already handles. Both steps happen inside one LateUpdate, so the player should not see a dark frame. Whether the arc replays an opening animation when it is reactivated probably depends on the prefab and is worth a look in the editor.

The order inside the move matters. SetTarget has to come before CreateNewLaser, since the arc must be aimed at the enemy that has just been chosen, and the damage line reads targetHS, which has to belong to the same enemy. Going through SetTarget keeps those two in step the way the existing retargeting does, and choosing with GetClosestEnemy keeps the preference the tower already has.

A multiplier of 0 would be a trap, because the tower would hold its beam on an enemy it can never hurt and never go on to a cooldown. I limit the inspector range to 0.1 through 1, which also rules out a beam that grows stronger as it moves. The move does not care why the target was lost, so an enemy that walks out of reach probably counts the same as one that dies; that seems right, since both leave the beam with nothing to burn.

A test should pin the default first: with the settings untouched, losing a target while another is in range hides the arc and pushes nextFire out by fireRate. With a count of 1, the first loss should leave the arc active, nextFire unchanged and the target switched, and the second loss should fall back to the cooldown. It is also worth checking that a beam fired after that cooldown has full damage and its full count back, and that a tower with no lit arc never skips its wait.

@@ -4,6 +4,10 @@
  * one when there is no target. SimulationUnderwayUpdate fires once the cooldown passes, and Fire
  * either reactivates the existing arc or instantiates one from shot. ClearLaser hides the arc and
  * restarts the cooldown, and OnDestroy removes the arc along with the tower.
+ *
+ * With maxHandOvers above 0, a lit beam that loses its target moves straight on to the closest
+ * enemy in range instead of going dark. Each move can weaken the beam, and once the moves are used
+ * up the next lost target costs a normal cooldown.
  */
 using UnityEngine;
 
@@ -17,6 +21,20 @@
     public ArcReactor_Arc currentArc;
     [HideInInspector]
     public HealthScript targetHS;
+
+    // How many times one lit beam may move on to another enemy after losing its target. At 0 the
+    // beam never moves on, and every lost target costs a full cooldown.
+    [Header("Beam hand-over")]
+    public int maxHandOvers = 0;
+
+    // Damage multiplier applied again at each hand-over, so 0.5 gives full, half, quarter and so
+    // on. It stays above 0 because a beam without damage would hold its target forever.
+    [Range(0.1f, 1f)]
+    public float handOverDamageScale = 1f;
+
+    // State of the beam that is lit now; Fire resets both for each fresh beam.
+    private int handOversUsed = 0;
+    private float beamDamageScale = 1f;
 
     public override void Awake()
     {
@@ -43,8 +61,9 @@
         //CSP Tower overrides the damage to be constant while the beam is on the ball.
         if (target && currentArc != null && currentArc.gameObject.activeSelf) {
             // Damage scales with frame time, so attackPower is damage per second: at 30 power and
-            // 60 frames per second, each frame deals 0.5.
-            targetHS.TakeDamage(Time.deltaTime * attackPower / 1f);
+            // 60 frames per second, each frame of a fresh beam deals 0.5. beamDamageScale is 1
+            // until the beam has been handed over to another enemy.
+            targetHS.TakeDamage(Time.deltaTime * attackPower * beamDamageScale / 1f);
         }
     }
 
@@ -56,10 +75,15 @@
 
             if (!target) { // if we don't have a target
                 if (enemiesInRange.Count > 0) {
-                    // Clearing before retargeting hides the old arc and starts a cooldown, so the
-                    // new target is not hit until fireRate has passed.
-                    ClearLaser();
-                    SetTarget(GetClosestEnemy());
+                    if (CanHandOver()) {
+                        // The beam is still lit and has moves left, so it carries straight on.
+                        HandOverLaser(GetClosestEnemy());
+                    } else {
+                        // Clearing before retargeting hides the old arc and starts a cooldown, so
+                        // the new target is not hit until fireRate has passed.
+                        ClearLaser();
+                        SetTarget(GetClosestEnemy());
+                    }
                 }
             }
         }
@@ -72,6 +96,10 @@
 
     public override void Fire()
     {
+        // a fresh beam starts at full damage with all of its hand-overs available.
+        handOversUsed = 0;
+        beamDamageScale = 1f;
+
         CreateNewLaser();
     }
 
@@ -123,6 +151,29 @@
         }
     }
 
+    // Only a beam that is burning can be handed over. A tower that is idle or cooling down has no
+    // active arc and still has to wait for its cooldown.
+    private bool CanHandOver() {
+        if (currentArc == null || !currentArc.gameObject.activeSelf) {
+            return false;
+        }
+        return handOversUsed < maxHandOvers;
+    }
+
+    // Moves the lit beam to a new target without touching nextFire, so no cooldown starts.
+    private void HandOverLaser(Transform newTarget) {
+        handOversUsed++;
+        beamDamageScale *= handOverDamageScale;
+
+        // The target has to be set first, because CreateNewLaser aims the arc at it.
+        SetTarget(newTarget);
+
+        // Hiding the arc first lets it be repointed and relit the same way as after a cooldown.
+        // Both happen in the same call, so the beam is not seen to go dark.
+        currentArc.gameObject.SetActive(false);
+        CreateNewLaser();
+    }
+
     public void ClearLaser() {
         nextFire = Time.time + fireRate;
         if (currentArc != null) {
